The dashboard tiles contract carries its tiles as separate lists, one per kind, and offers no figures about them. Anyone who wants to show how many tiles need patient validation, or how many there are altogether, has to add up the lists and allow for any that were not supplied. The contract should answer both questions itself, treating a missing list as having no tiles. The figures must always agree with the current lists, and what is sent between server and client must stay exactly as it is.

DashboardTilesDataContract is a bag of lists, each an auto-property marked with DataMember, such as OnlineAppointmentDashboardTiles and WorkOrderDashboardTiles. Nothing initialises them where they are declared, so a list that nobody fills is null rather than empty. The type says nothing about totals, so the arithmetic and the null handling both fall on whoever wants a number. The dashboard view model already null-checks the lists and puts updated patients, new patients, new guest appointment patients and online appointments into one patient validation group, so that grouping is an established idea in the program.

I want two figures: the size of that patient validation group and the size of the whole dashboard. Both are plain sums over lists this class owns, which makes the class the natural home. PatientValidationTileCount sums the four patient lists, and TotalTileCount starts from it and adds the data entry, pre-authorized refill and work order lists. Building the total on the first figure means the patient group is defined in only one place here. A small private generic helper, CountTiles, maps a null list to zero, so the rule for missing lists is not repeated seven times.

The obvious alternative is to store the counts as further data members and have the server fill them. I reject that because it alters the serialized contract and allows a count to disagree with its list, for instance after a consumer removes a tile locally. Computing on each read avoids both, and List already knows its Count, so a read is cheap. Another route is to initialise every list to an empty one, but that changes what existing readers get for an unfilled list, and the data contract serializer does not run constructors or initialisers on deserialization, so nulls can still arrive.

Serialization is the point to be careful about. The class uses DataContract, which is opt-in: only members marked DataMember are written. The new properties carry no such attribute and have no setter, so the payload keeps its present shape in both directions. That is easy to undo by accident, because every neighbouring property does have the attribute, so I state it in the class summary. The client probably shares this same type rather than a generated copy; if some client does generate its own, it will not see the counts, and that still has to be checked.

Take a contract with two updated patients, one new patient, a null guest list and three online appointments. Today a consumer who simply adds the Count of each list gets a NullReferenceException at the guest list. With the new properties PatientValidationTileCount is 2 + 1 + 0 + 3, which is 6. Add four data entry tiles, a null refill list and five work order tiles, and TotalTileCount is 6 + 4 + 0 + 5, which is 15. A freshly constructed contract with no lists set gives 0 for both.

Tests should pin down those two cases, and also that adding a tile to a list after a first read raises the next read, since nothing is remembered between calls. A round trip through DataContractSerializer should show that neither count name appears in the output and that the counts come out the same on the deserialized object. One more case should fill only the work order list and confirm that the patient figure stays at 0 while the total moves.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Class DashboardTilesDataContract.
+    /// Carries the dashboard tiles in one list per kind; a list that was not supplied is null.
+    /// The tile counts are computed from the lists. They are not data members and are not serialized.
     /// </summary>
     [DataContract]
     public class DashboardTilesDataContract
@@ -37,6 +39,21 @@
         [DataMember]
         public List<OnlineAppointmentDashboardTileDataContract> OnlineAppointmentDashboardTiles { get; set; }
         /// <summary>
+        /// Gets the number of patient validation tiles: updated patients, new patients,
+        /// new guest appointment patients and online appointments.
+        /// </summary>
+        /// <value>The patient validation tile count.</value>
+        public int PatientValidationTileCount
+        {
+            get
+            {
+                return CountTiles(UpdatePatientDashboardTiles)
+                    + CountTiles(NewPatientDashboardTiles)
+                    + CountTiles(NewGuestAppointmentPatientDashboardTiles)
+                    + CountTiles(OnlineAppointmentDashboardTiles);
+            }
+        }
+        /// <summary>
         /// Gets or sets the rx data entry dashboard tiles.
         /// </summary>
         /// <value>The rx data entry dashboard tiles.</value>
@@ -54,5 +71,26 @@
         /// <value>The work order dashboard tiles.</value>
         [DataMember]
         public List<WorkOrderDashboardTileDataContract> WorkOrderDashboardTiles { get; set; }
+        /// <summary>
+        /// Gets the number of tiles of all kinds.
+        /// </summary>
+        /// <value>The total tile count.</value>
+        public int TotalTileCount
+        {
+            get
+            {
+                return PatientValidationTileCount
+                    + CountTiles(RxDataEntryDashboardTiles)
+                    + CountTiles(PreAuthorizedRefillDashboardTiles)
+                    + CountTiles(WorkOrderDashboardTiles);
+            }
+        }
+        /// <summary>
+        /// Counts the tiles in a list. A list that is null has no tiles.
+        /// </summary>
+        private static int CountTiles<TTile>(List<TTile> tiles)
+        {
+            return tiles == null ? 0 : tiles.Count;
+        }
     }
 }
